Evaluating a property formula does far more work than the result needs. Each evaluation writes the whole formula out as rule text and parses that text back just to validate it, and every quoted value goes through a JSON serializer in both directions. The line and split operations also cut the entire value into pieces when only a few are wanted, although values can be very large. Make evaluation and these operations noticeably cheaper. Results, error types and messages, and the saved rule text must stay exactly as they are.

Evaluate starts by calling Build and discarding what it returns. The call is there for validation, so that a bad formula throws before any delegate runs. But Build does more than check: it turns its StringBuilder into a string and hands that string to Parse, which constructs a second formula that nobody looks at. The automatic fill service parses a rule and passes the result straight to Evaluate, so one evaluation there pays for two parses and one serialization. It probably does that for many table cells in a row, which makes this the hot path of the class.

Quoted values make it worse. Quote creates a new JavaScriptSerializer for every string it writes, and ReadString creates another for every string it reads. Most values in a rule are probably property names, separators or short prefixes, and for those the quoted form is the same characters with a double quote at each end. A general JSON round trip buys nothing there.

The third cost sits in the operations. CutLines splits the whole value on three kinds of line break, then skips, takes and joins. GetTextPart splits the whole text and returns one element. On a long value, dropping a single leading line allocates a string for every line, and the first part of a long list allocates every part. MainTableExpressionService calls GetTextPart too, so a cheaper version helps table expressions as well.

For validation I separate writing the text from reading it back. A private BuildText runs the checks and returns the StringBuilder; Build turns it into a string, reparses it and returns it as now; Evaluate calls only BuildText. I considered a validator that writes no text at all, but the rule length limit applies to the escaped, normalized text, so such a validator would have to predict escaped lengths. Keeping the builder means the length limit is measured on the same characters as today.

Leaving out the reparse in Evaluate is only safe if nothing depends on it. The existing comment gives it two jobs: the step limit and the round trip. The round trip matters to whoever stores the text, and Evaluate throws the text away. The step limit does matter, so BuildText has to check it directly. I place that check after the loop over all parts instead of inside it. Today an invalid source, an invalid step or an overlong rule anywhere in the formula is reported before too many steps is, and checking inside the loop would change which message a doubly broken formula gives. The message text is the one the parser uses.

For quoting I add one test, IsPlainText, shared by both directions. It accepts only printable ASCII and refuses the double quote, backslash, apostrophe, angle brackets and ampersand. As I know the serializer, it writes the accepted characters unchanged and may escape the refused ones. Everything refused still goes through it, so saved rules keep the same spelling. I could admit accented letters as well, but I prefer a narrow rule that is easy to defend; such names are still correct, just not faster.

Reading uses the same test on the content between the outer quotes. An unescaped quote inside, a broken escape or a control character all fail it, so they reach the serializer and the same two catch blocks as before. A literal like "Mass" yields Mass by either route, while one holding an escaped quote is still decoded by the serializer.

One detail on size: the serializer has its own maximum output length and throws InvalidOperationException beyond it. If a huge plain value took the short route when being written, it would instead reach the rule length check and fail with a FormatException. So IsPlainText also refuses anything longer than MaximumRuleLength. Such a value can never fit in a rule anyway, and it keeps failing the way it fails now.

In GetTextPart I walk the separators forward and cut out only the requested part. For a negative number it is tempting to search backwards with LastIndexOf, but that is wrong for separators that can overlap themselves. Splitting "aaa" on "aa" gives an empty part and then "a", so -1 returns "a" today; a backward search would find the later match and return an empty string. I therefore count the matches going forward, turn the negative number into a position from the front and then walk to it. That is two scans at worst, with no array and a single substring.

With "A-B-C" and the separator "-", the present code builds three strings and indexes them. Asking for 2 gives "B", -1 gives "C", and 4 gives an empty string. In the new code, 2 becomes position 1 and stops at the second part. For -1 the position starts at 0 and two matches raise it to 2, which is "C". For 4 the walk runs out of separators and returns the empty string. For -4 the position ends at -1, again empty. The position stays a long, so the smallest int cannot overflow.

CutLines can work from both ends. I move a start index past the requested number of breaks and an end index back over the others, treating CRLF as one break each way. Here going backwards is safe, because a carriage return followed by a line feed is always a pair whichever side one comes from. Running out of breaks means nothing remains. If the two cuts claim the same break, the start index ends up beyond the end index, and that is empty too. This covers the old condition that start plus end reaches the line count, without counting lines.

The subtle part is normalization, since the present join rewrites every kept break to one style chosen from the whole value. Take "a\r\nb\nc\r\nd" with one line cut from each end: today the lines are a, b, c and d, and the result is "b\r\nc". In the new code the kept stretch is "b\nc", the style is CRLF, and the single line feed does not match it, so that stretch is split and joined into "b\r\nc". For "a\nb\nc\nd" the kept "b\nc" already has the right style and is returned as it is. Only mixed text pays for the split, and only over the kept stretch.

Tests should compare behaviour, not time. For quoting, every character from zero up to just past the ASCII range, built into a text part, should give exactly what the serializer writes and parse back to itself. For evaluation, 65 steps in one part must throw the step limit message before any delegate is called, and a formula with 65 steps in its first part and an invalid source in its second must still report the source.

For the operations I would run the old split-based expressions beside the new methods over short strings made of a letter, a carriage return and a line feed, with every small start and end count, including zero for both. The same approach suits GetTextPart with a self-overlapping separator, adjacent separators, separators at either edge, null text, and numbers beyond both ends. Two comments, the one at the top of the file and the one in Evaluate, say that Evaluate runs Build, and both need to be brought in line.

@@ -3,8 +3,8 @@
  * series of brace-delimited parts, each holding a source (text, ref, auto or field) with a quoted
  * value, followed by pipe-separated text operations. Parse and Build convert in both directions,
  * and Build reparses its own output so both sides accept the same syntax. Evaluate first runs
- * Build as a validation pass, then reads each source through caller-supplied delegates, applies
- * the steps in order and concatenates the parts. Syntax errors are FormatException with a
+ * the same checks without the reparse, then reads each source through caller-supplied delegates,
+ * applies the steps in order and concatenates the parts. Syntax errors are FormatException with a
  * [FORMULA-001] prefix, while an unavailable source or an oversized result raises
  * InvalidOperationException.
  */
@@ -174,11 +174,14 @@
     /// </summary>
     private static string ReadString(string text)
     {
-        // The literal must be wrapped in double quotes. JavaScriptSerializer then decodes it as a
-        // JSON string, so an escape such as \" becomes a plain quote.
+        // The literal must be wrapped in double quotes. Plain content stands for itself. Anything
+        // else is decoded by JavaScriptSerializer as a JSON string, so an escape such as \"
+        // becomes a plain quote.
         text = text.Trim();
         if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
             throw CreateSyntaxError("Put property names and text in double quotes.");
+        var content = text.Substring(1, text.Length - 2);
+        if (IsPlainText(content)) return content;
         // Serializer failures are turned into the same syntax error type as the rest of the
         // parser.
         try
@@ -199,6 +202,18 @@
     /// Serializes a validated editor formula to structural rule text.
     /// </summary>
     internal static string Build(PropertyFormula formula)
+    {
+        // Reparsing the result enforces the round trip, so any text Build returns can be read back
+        // by Parse.
+        var text = BuildText(formula).ToString();
+        Parse(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Validates a formula while writing its rule text, without parsing that text back.
+    /// </summary>
+    private static StringBuilder BuildText(PropertyFormula formula)
     {
         // A null formula and a part count outside 1 to 64 are rejected before any text is built.
         if (formula is null || formula.Parts.Count == 0 || formula.Parts.Count > MaximumItems)
@@ -214,11 +229,11 @@
             result.Append('}');
             if (result.Length > MaximumRuleLength) throw CreateSyntaxError("The formula is too long.");
         }
-        var text = result.ToString();
-        // Reparsing the result enforces the step limit and the round trip, so any text Build
-        // returns can be read back by Parse.
-        Parse(text);
-        return text;
+        // The step limit comes last, so an invalid source or step and an overlong rule are reported
+        // first, wherever they are in the formula.
+        if (formula.Parts.Any(part => part.Steps.Count > MaximumItems))
+            throw CreateSyntaxError("Use at most 64 steps per part.");
+        return result;
     }
 
     private static void AppendStep(StringBuilder result, PropertyFormulaStep step)
@@ -244,7 +259,23 @@
     /// Serializes a string as an escaped double-quoted literal.
     /// </summary>
     private static string Quote(string? value)
-        => new JavaScriptSerializer().Serialize(value ?? "");
+        => IsPlainText(value ?? "") ? "\"" + value + "\"" : new JavaScriptSerializer().Serialize(value ?? "");
+
+    /// <summary>
+    /// Whether the quoted form of a text is the text itself between double quotes.
+    /// </summary>
+    private static bool IsPlainText(string text)
+    {
+        // Only printable ASCII without the characters the serializer may escape counts as plain.
+        // Text too long for any rule is left to the serializer and its own length limit.
+        if (text.Length > MaximumRuleLength) return false;
+        foreach (var character in text)
+        {
+            if (character < ' ' || character > '~' || character == '"' || character == '\\' ||
+                character == '\'' || character == '<' || character == '>' || character == '&') return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Text accepts any value, including an empty one, while every other source needs a non-blank
@@ -331,8 +362,9 @@
     internal static string Evaluate(PropertyFormula formula, Func<string?, string?> readProperty,
         Func<string?, string?>? readAutomatic = null, Func<string, string>? readField = null)
     {
-        // Build runs as validation, so an invalid formula throws before any delegate is called.
-        Build(formula);
+        // BuildText runs as validation, so an invalid formula throws before any delegate is called.
+        // The text itself is not needed here, so it is not parsed back as in Build.
+        BuildText(formula);
         var result = new StringBuilder();
 
         foreach (var part in formula.Parts)
@@ -390,17 +422,50 @@
         _ => throw CreateSyntaxError("Choose a supported text operation.")
     };
 
+    /// <summary>The characters that start or end a line break; CRLF counts as one break.</summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     private static string CutLines(string value, int start, int end)
     {
-        // The join uses one line break style: CRLF if the value has any, else LF, else CR. Mixed
-        // breaks are normalized to that one.
+        // start lines are dropped from the front and end lines from the back by moving over that
+        // many line breaks. For example, "a\nb\nc\nd" with 1 and 1 gives "b\nc".
+        var keptStart = 0;
+        for (; start > 0; start--)
+        {
+            var index = value.IndexOfAny(LineBreakCharacters, keptStart);
+            if (index < 0) return "";
+            keptStart = index + (string.CompareOrdinal(value, index, "\r\n", 0, 2) == 0 ? 2 : 1);
+        }
+        var keptEnd = value.Length;
+        for (; end > 0; end--)
+        {
+            var index = keptEnd > 0 ? value.LastIndexOfAny(LineBreakCharacters, keptEnd - 1) : -1;
+            if (index < 0) return "";
+            keptEnd = index > 0 && value[index] == '\n' && value[index - 1] == '\r' ? index - 1 : index;
+        }
+        // Both cuts used the same line break, so nothing would remain.
+        if (keptStart > keptEnd) return "";
+
+        // The result uses one line break style: CRLF if the value has any, else LF, else CR. Only
+        // mixed breaks need to be normalized to that one.
         var lineBreak = value.Contains("\r\n") ? "\r\n" : value.Contains("\n") ? "\n" : "\r";
-        var lines = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-        // start lines are dropped from the front and end lines from the back, and the long sum
-        // avoids overflow. For example, "a\nb\nc\nd" with 1 and 1 gives "b\nc"; if nothing would
-        // remain, the result is empty.
-        if ((long)start + end >= lines.Length) return "";
-        return string.Join(lineBreak, lines.Skip(start).Take(lines.Length - start - end));
+        var kept = value.Substring(keptStart, keptEnd - keptStart);
+        return HasOnlyLineBreak(kept, lineBreak) ? kept :
+            string.Join(lineBreak, kept.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+    }
+
+    /// <summary>
+    /// Whether every line break in the text has the given style.
+    /// </summary>
+    private static bool HasOnlyLineBreak(string text, string lineBreak)
+    {
+        var index = text.IndexOfAny(LineBreakCharacters);
+        while (index >= 0)
+        {
+            if (string.CompareOrdinal(text, index, lineBreak, 0, lineBreak.Length) != 0) return false;
+            index = text.IndexOfAny(LineBreakCharacters, index + lineBreak.Length);
+        }
+        return true;
     }
 
     /// <summary>
@@ -411,12 +476,35 @@
         if (string.IsNullOrEmpty(separator) || number == 0)
             throw new ArgumentException("[FORMULA-004] The separator must not be empty and the part number must not be 0.");
         // Null text is treated as empty and gives a single empty part.
-        var parts = (text ?? "").Split(new[] { separator }, StringSplitOptions.None);
+        text ??= "";
         // A positive number counts from the front and a negative one from the back; an
         // out-of-range position returns an empty string. For example, "A-B-C" split on "-" gives
         // "B" for 2, "C" for -1 and "" for 4.
-        long position = number > 0 ? number - 1L : parts.Length + (long)number;
-        return position < 0 || position >= parts.Length ? "" : parts[position];
+        var position = number - 1L;
+        if (number < 0)
+        {
+            // Separators are counted from the front here too, because a backward search could match
+            // a self-overlapping separator such as "aa" at other places.
+            position = number + 1L;
+            var match = text.IndexOf(separator, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                position++;
+                match = text.IndexOf(separator, match + separator.Length, StringComparison.Ordinal);
+            }
+            if (position < 0) return "";
+        }
+
+        // Only the requested part is copied; the parts before it are skipped.
+        var start = 0;
+        while (true)
+        {
+            var end = text.IndexOf(separator, start, StringComparison.Ordinal);
+            if (position == 0) return text.Substring(start, (end < 0 ? text.Length : end) - start);
+            if (end < 0) return "";
+            start = end + separator.Length;
+            position--;
+        }
     }
 
     /// <summary>
